The poker table tests can only deal a hand from the opening stacks: 300,000 for Alice, 150,000 for Bob and 400,000 for the user. A second hand in the same test therefore hands back chips already lost, and no hand can start with a short stack. The check that the client is ready for a hand is also already satisfied by the hand before.

Let a hand start from any stacks, and make each hand wait for its own readiness. Cover a pot split between two winners and carried into the next hand, and a short stack's all-in. Existing checks stay.

The helper that deals a hand, Deal, takes only the table and a hand number. Everything else is written into its messages: Alice with 300000, Bob with 150000, the user with 400000, then Bob's small blind leaving 149000 and the user's big blind leaving 398000. That is right for the first hand after the buy-in and wrong for any later one, because the players have won and lost chips by then.

The reservations test shows the problem. In its first hand Alice raises 6000 and is left with 294000, and the user folds with 398000. The test then announces the user with 398000 in the state change and calls Deal for hand 11, which starts the user at 400000 again and Alice at 300000. The turn after it says 398000, which only fits because the helper has silently returned the blind the user lost.

There is a second weakness in the same helper. It waits for the client's StartReady answer with a count above zero. Sent counts matches in the test's output, which as far as I can tell accumulates for the whole test, so from the second hand on that condition holds before the server has said anything. The assertion named "ready for the hand" then checks nothing for that hand.

I give Deal three optional stacks, alice, bob and mine, whose defaults are the present numbers. A call that passes only the table and the hand number sends the same messages as now. The blinds come from the stacks: bob - 1000 after the small blind and mine - 2000 after the big blind, so a caller states what the players have before the hand and nothing else.

The other way would be to read the stacks from the table, through table.self.chip and the players' chips. I don't want that. The helper plays the server, and a server that copies its numbers from the client agrees with whatever mistake the client makes. With explicit stacks the test does the arithmetic on its own, and a wrong payout shows up as a mismatch.

For the readiness check I take the count before the StartReady notice goes out and wait for it to rise. On a first hand this is the same as before as long as the client has sent no such answer earlier. On a second hand it now demands a new answer. I expect the client to answer every notice, as the protocol suggests, but this is the one place where an existing test becomes stricter, so it is the first thing to check when the tests are run.

With the new arguments, hand 11 of the reservations test can follow from hand 10. The blinds and Alice's raise make a pot of 1000 + 2000 + 6000 = 9000, which she takes, so she has 294000 + 9000 = 303000, Bob has 149000 and the user 398000. These add up to 850000, the same as the opening stacks. Under the present lines the user stands at 398000 after the big blind of hand 11; under the new ones at 396000. I assert that figure, and the turn and the stand-in's answer to the fold have to use it too.

Next come the cases this makes possible. The whole-hand test gives each of its two pots a single winner, although the message carries a list of winners per pot. A shared pot is an everyday result in hold'em, and a client that paid only the first winner, or paid the whole pot to each, would pass that test. I add a hand where the user and Bob both hold ace-king on an ace-high board and divide a pot of 6000.

The numbers there are easy to follow. After the blinds Alice puts in 2000 and Bob another 1000, leaving Alice 298000, Bob 148000 and the user 398000. Each winner gains 3000, so the stacks end at 298000, 151000 and 401000. The next hand is dealt from exactly those, and after its blinds the user must have 399000, Bob 150000 and Alice still 298000. Under the present Deal the same hand would put the user at 398000 and Bob at 149000, and the link between the hands would be lost.

The second case is a short stack. The user is dealt in with 32000 and has 30000 after the big blind. Facing Bob's bet of 4000 with a raise of 8000 allowed, the quick all-in must send a raise of 30000. The whole-hand test exercises the same path with 398000, so what this adds is that the amount follows the stack the hand began with.

Its pot has to add up as well. The 3000 of blinds and Bob's 1000 make 4000, his bet brings it to 8000, the all-in to 38000 and his call of 26000 to 64000. The user wins all of it with a pair of aces against Bob's sevens and ends at 64000, Bob is left with 118000 and Alice keeps 300000. I let the short stack win on purpose: a player at zero probably brings in rules about buying in again, and those deserve a test of their own.

Three showdowns would mean three hand-typed results with winners, pots and ranked hands, and that JSON is already hard to read once. I put the result behind Showdown, with Won, Pot and Ranked as small builders in the manner of User and Bet. The whole-hand test goes through them too; its fields, values and pot order stay as they are, main pot first. Leaving its own copy in place would only give two spellings of one message.

Showdown waits in the same way Deal now does. The present line accepts any ReadyCompleted answer so far, which is enough for a single showdown. Since a test may now play more than one, the helper notes the count before it sends the result and waits for a new answer together with table.idle, keeping the 30 seconds and the same failure text.

What the tests pin down is the money: each winner's share, the loser's untouched remainder, the total pot before the board runs out, and the stacks after the next blinds. I don't assert the text logged for a shared pot, since I haven't confirmed how the client words two winners and a guess there would make the test fragile. That both shares are paid from their own gainPot is probable from the way the single winners are handled, and the split-pot test is what settles it.

@@ -88,14 +88,16 @@
 		}
 
 		// A hand dealt to Alice (dealer), Bob and the user: Bob posts the small blind, the user the big blind.
-		void Deal(PokerTable table, int hand)
-		{
-			Push("XXP_POKER_StartReady_R2C_1 {\"players\":[" + User(0, 2001, "Alice", 300000) + "," + User(3, 2002, "Bob", 150000) + "," + User(7, Me, "Tester", 400000) + "]}");
-			Assert.True(Run(() => Sent("XXP_POKER_StartReady_C2R_1") > 0, 10), "ready for the hand");
-			Push("XXP_POKER_DealGame_R2C_1 {\"handNo\":" + hand + ",\"dealer\":" + User(0, 2001, "Alice", 300000) + "} "
-				+ State(0, 2001, "Alice", 300000, 3, 5) + State(3, 2002, "Bob", 150000, 3, 5) + State(7, Me, "Tester", 400000, 3, 5)
-				+ Bet(98, 1000, 3, 2002, "Bob", 149000) + Bet(99, 2000, 7, Me, "Tester", 398000)
-				+ "XXP_POKER_HandCardsDelivery_R2C_1 {\"hands\":[" + C(12, 8) + "," + C(11, 2) + "],\"user\":" + User(7, Me, "Tester", 398000) + "} "
+		// The stacks are those before the blinds: the opening ones, unless the hand carries on from an earlier one.
+		void Deal(PokerTable table, int hand, long alice = 300000, long bob = 150000, long mine = 400000)
+		{
+			int ready = Sent("XXP_POKER_StartReady_C2R_1");
+			Push("XXP_POKER_StartReady_R2C_1 {\"players\":[" + User(0, 2001, "Alice", alice) + "," + User(3, 2002, "Bob", bob) + "," + User(7, Me, "Tester", mine) + "]}");
+			Assert.True(Run(() => Sent("XXP_POKER_StartReady_C2R_1") > ready, 10), "ready for the hand");
+			Push("XXP_POKER_DealGame_R2C_1 {\"handNo\":" + hand + ",\"dealer\":" + User(0, 2001, "Alice", alice) + "} "
+				+ State(0, 2001, "Alice", alice, 3, 5) + State(3, 2002, "Bob", bob, 3, 5) + State(7, Me, "Tester", mine, 3, 5)
+				+ Bet(98, 1000, 3, 2002, "Bob", bob - 1000) + Bet(99, 2000, 7, Me, "Tester", mine - 2000)
+				+ "XXP_POKER_HandCardsDelivery_R2C_1 {\"hands\":[" + C(12, 8) + "," + C(11, 2) + "],\"user\":" + User(7, Me, "Tester", mine - 2000) + "} "
 				+ "XXP_POKER_EndHandCardsDelivery_R2C_1 XXP_HOLDEM_Preflop_R2C_1");
 			Assert.True(Run(() => table.self.seat.cards.All(c => c != null) && table.totalPot == 3000, 10), "the hole cards dealt");
 		}
@@ -105,6 +107,15 @@
 		{
 			Push("XXP_POKER_NextPlayer_R2C_1 {\"type\":0,\"next\":" + next + ",\"user\":" + me + ",\"bettingable\":true,\"callable\":" + callable + ",\"raiseable\":" + raiseable + "}");
 			Run(() => false, 1);
+		}
+
+		// The hand's result from the server, played out until the client has completed this hand.
+		void Showdown(PokerTable table, string mine, string[] pots, params string[] ranks)
+		{
+			int completed = Sent("XXP_POKER_ReadyCompleted_C2R_1");
+			Push("XXP_POKER_GameResult_R2C_1 {\"result\":{\"potInfos\":[" + string.Join(",", pots) + "]},"
+				+ "\"ranks\":[" + string.Join(",", ranks) + "],\"myrank\":" + mine + ",\"isShowCard\":true}");
+			Assert.True(Run(() => Sent("XXP_POKER_ReadyCompleted_C2R_1") > completed && table.idle, 30), "the showdown over");
 		}
 
 		// ---- tests
@@ -227,13 +238,11 @@
 			Push("XXP_POKER_EVENT_PlayersCardInfo_R2C_1 {\"players\":[" + PlayerInfo(0, 2001, "Alice", 0, 6, 0, C(11, 4), C(11, 1)) + "," + PlayerInfo(3, 2002, "Bob", 0, 6, 0, C(5, 8), C(5, 2)) + "]} "
 				+ "XXP_HOLDEM_Turn_R2C_1 {\"card\":" + C(12, 1) + "}");
 			Push("XXP_HOLDEM_River_R2C_1 {\"card\":" + C(7, 8) + "}");
-			string mine = "{\"sno\":1001,\"sitNo\":7,\"type\":4,\"score\":400,\"gainPot\":300000,\"ranks\":[" + C(12, 8) + "," + C(12, 4) + "," + C(12, 1) + "]}";
-			string bobs = "{\"sno\":2002,\"sitNo\":3,\"type\":7,\"score\":700,\"gainPot\":450000,\"ranks\":[" + C(5, 8) + "," + C(5, 2) + "," + C(5, 1) + "," + C(12, 4) + "," + C(12, 1) + "]}";
+			string mine = Won(7, Me, 4, 400, 300000, C(12, 8), C(12, 4), C(12, 1));
+			string bobs = Won(3, 2002, 7, 700, 450000, C(5, 8), C(5, 2), C(5, 1), C(12, 4), C(12, 1));
 			// the result's pots: the main pot first
-			Push("XXP_POKER_GameResult_R2C_1 {\"result\":{\"potInfos\":[{\"winners\":[" + bobs + "],\"totalPot\":450000},{\"winners\":[" + mine + "],\"totalPot\":300000}]},"
-				+ "\"ranks\":[{\"sno\":2002,\"type\":7,\"score\":700,\"hands\":[" + C(5, 8) + "," + C(5, 2) + "]},{\"sno\":1001,\"type\":4,\"score\":400,\"hands\":[" + C(12, 8) + "," + C(11, 2) + "]},{\"sno\":2001,\"type\":3,\"score\":300,\"hands\":[" + C(11, 4) + "," + C(11, 1) + "]}],"
-				+ "\"myrank\":" + mine + ",\"isShowCard\":true}");
-			Assert.True(Run(() => Sent("XXP_POKER_ReadyCompleted_C2R_1") > 0 && table.idle, 30), "the showdown over");
+			Showdown(table, mine, new[] { Pot(450000, bobs), Pot(300000, mine) },
+				Ranked(2002, 7, 700, C(5, 8), C(5, 2)), Ranked(Me, 4, 400, C(12, 8), C(11, 2)), Ranked(2001, 3, 300, C(11, 4), C(11, 1)));
 			Assert.Equal(400000, table.self.chip);
 			Assert.Equal(450000, table.GetPerson(2002).chip);
 			Assert.Contains("Main pot\nBob wins 4,500", Regex.Replace(Log, "\r", ""));
@@ -250,6 +259,36 @@
 			Assert.Null(table.GetPerson(Me));
 			session.Execute("call HoldemTable.OnExitButton");
 			Assert.True(Run(() => Sent("XR_Req_LeaveRoom_C2R_1") > 0 && PokerSpawner.instance.tableCount == 0 && MPokerTableList.instance.gameObject.activeInHierarchy, 10), "back at the table list");
+		}
+
+		[Fact]
+		public void ASplitPotPaysEachWinnerAndTheNextHandIsDealtFromThoseStacks()
+		{
+			PokerTable table = Seated();
+			Deal(table, 13);
+			// Alice calls and Bob completes; nobody bets after that
+			Push(Bet(1, 2000, 0, 2001, "Alice", 298000) + Bet(1, 1000, 3, 2002, "Bob", 148000));
+			Assert.True(Run(() => table.totalPot == 6000, 5), "the three in for the big blind");
+			Push("XXP_POKER_NextRound_R2C_1 {\"round\":1,\"pots\":[{\"index\":0,\"chip\":6000}]} XXP_HOLDEM_Flop_R2C_1 {\"communityCards\":[" + C(12, 4) + "," + C(5, 1) + "," + C(0, 2) + "]}");
+			Assert.True(Run(() => table.dealer.sharedCards.Take(3).All(c => c != null && !c.faceDown), 10), "the flop shown");
+			Push("XXP_POKER_NextRound_R2C_1 {\"round\":2,\"pots\":[{\"index\":0,\"chip\":6000}]} XXP_HOLDEM_Turn_R2C_1 {\"card\":" + C(1, 8) + "}");
+			Push("XXP_HOLDEM_River_R2C_1 {\"card\":" + C(7, 1) + "}");
+
+			// the user and Bob both hold ace-king, a pair of aces each: half of the pot to either
+			string mine = Won(7, Me, 2, 200, 3000, C(12, 8), C(12, 4));
+			string bobs = Won(3, 2002, 2, 200, 3000, C(12, 2), C(12, 4));
+			Showdown(table, mine, new[] { Pot(6000, bobs, mine) },
+				Ranked(2002, 2, 200, C(12, 2), C(11, 1)), Ranked(Me, 2, 200, C(12, 8), C(11, 2)), Ranked(2001, 2, 190, C(9, 1), C(9, 4)));
+			Assert.Equal(401000, table.self.chip);
+			Assert.Equal(151000, table.GetPerson(2002).chip);
+			Assert.Equal(298000, table.GetPerson(2001).chip);
+
+			// the next hand's blinds come off what the split left
+			Push(State(7, Me, "Tester", 401000, 5, 3));
+			Deal(table, 14, alice: 298000, bob: 151000, mine: 401000);
+			Assert.Equal(399000, table.self.chip);
+			Assert.Equal(150000, table.GetPerson(2002).chip);
+			Assert.Equal(298000, table.GetPerson(2001).chip);
 		}
 
 		[Fact]
@@ -291,6 +330,41 @@
 			Assert.Equal(8000, table.callMoney);
 			Assert.False(table.canRaise);
 			Assert.Equal(new[] { "Call", "Fold" }, Shown(control));
+		}
+
+		[Fact]
+		public void AShortStackGoesAllInForWhatItHasAndDoublesUp()
+		{
+			PokerTable table = Seated();
+			Deal(table, 15, mine: 32000);
+			Assert.Equal(30000, table.self.chip);
+
+			// Alice folds, Bob completes; on the flop Bob bets and the user raises with all that is left
+			Push(Bet(4, 0, 0, 2001, "Alice", 300000) + State(0, 2001, "Alice", 300000, 5, 4) + Bet(1, 1000, 3, 2002, "Bob", 148000));
+			Push("XXP_POKER_NextRound_R2C_1 {\"round\":1,\"pots\":[{\"index\":0,\"chip\":4000}]} XXP_HOLDEM_Flop_R2C_1 {\"communityCards\":[" + C(12, 4) + "," + C(5, 1) + "," + C(0, 2) + "]}");
+			Assert.True(Run(() => table.dealer.sharedCards.Take(3).All(c => c != null && !c.faceDown), 10), "the flop shown");
+			Push(Bet(2, 4000, 3, 2002, "Bob", 144000));
+			Turn(table, PlayerInfo(7, Me, "Tester", 30000, 5), PlayerInfo(7, Me, "Tester", 30000, 5), 4000, 8000);
+			lobby.Reply("XXP_POKER_Betting_R2C_1 {\"user\":" + User(7, Me, "Tester", 0) + "}");
+			session.Execute("call NoLimitControl.OnClickMoreRaise");
+			session.Execute("call NoLimitControl.OnQuickAllIn");
+			session.Execute("call NoLimitControl.Raise");
+			Assert.True(Run(() => Logged("SendBetting - RAISE money - 30000"), 5), "the short all-in sent");
+			Push(State(7, Me, "Tester", 0, 5, 6));
+			Push(Bet(1, 26000, 3, 2002, "Bob", 118000));
+			Assert.True(Run(() => table.totalPot == 64000, 5), "the all-in called");
+
+			// the user's aces hold against Bob's sevens
+			Push("XXP_POKER_NextRound_R2C_1 {\"round\":2,\"pots\":[{\"index\":0,\"chip\":64000}]} "
+				+ "XXP_POKER_EVENT_PlayersCardInfo_R2C_1 {\"players\":[" + PlayerInfo(3, 2002, "Bob", 118000, 5, 0, C(5, 8), C(4, 8)) + "]} "
+				+ "XXP_HOLDEM_Turn_R2C_1 {\"card\":" + C(1, 8) + "}");
+			Push("XXP_HOLDEM_River_R2C_1 {\"card\":" + C(7, 1) + "}");
+			string mine = Won(7, Me, 2, 200, 64000, C(12, 8), C(12, 4));
+			Showdown(table, mine, new[] { Pot(64000, mine) },
+				Ranked(Me, 2, 200, C(12, 8), C(11, 2)), Ranked(2002, 2, 150, C(5, 8), C(4, 8)));
+			Assert.Equal(64000, table.self.chip);
+			Assert.Equal(118000, table.GetPerson(2002).chip);
+			Assert.Equal(300000, table.GetPerson(2001).chip);
 		}
 
 		[Fact]
@@ -316,9 +390,12 @@
 			Assert.True(Run(() => Logged("SendBetting - FOLD money - 0"), 5), "the reserved fold sent");
 
 			// the next hand: a fold while a check is free asks first; the dialog's fold sends it
+			// (Alice took the 9,000 chips of the hand before, the blinds and her raise)
 			Push(State(7, Me, "Tester", 398000, 4, 3));
-			Deal(table, 11);
-			Turn(table, PlayerInfo(7, Me, "Tester", 398000, 5, 2000), PlayerInfo(7, Me, "Tester", 398000, 5, 2000), 0, 2000);
+			Deal(table, 11, alice: 303000, bob: 149000, mine: 398000);
+			Assert.Equal(396000, table.self.chip);
+			lobby.Reply("XXP_POKER_Betting_R2C_1 {\"user\":" + User(7, Me, "Tester", 396000) + "}");
+			Turn(table, PlayerInfo(7, Me, "Tester", 396000, 5, 2000), PlayerInfo(7, Me, "Tester", 396000, 5, 2000), 0, 2000);
 			int folds = Regex.Matches(Log, "SendBetting - FOLD").Count;
 			session.Execute("call NoLimitControl.Fold");
 			Assert.True(Active<FoldDialog>());
@@ -453,6 +530,24 @@
 			return "XXP_POKER_EVENT_UserStateChange_R2C_1 {\"user\":" + User(sit, sno, nick, chip) + ",\"oldState\":" + from + ",\"newState\":" + to + "} ";
 		}
 
+		// a winner's share of a pot, with the cards that won it
+		static string Won(int sit, ulong sno, int type, int score, long gain, params string[] ranks)
+		{
+			return "{\"sno\":" + sno + ",\"sitNo\":" + sit + ",\"type\":" + type + ",\"score\":" + score + ",\"gainPot\":" + gain + ",\"ranks\":[" + string.Join(",", ranks) + "]}";
+		}
+
+		// a pot of the result, shared by its winners
+		static string Pot(long total, params string[] winners)
+		{
+			return "{\"winners\":[" + string.Join(",", winners) + "],\"totalPot\":" + total + "}";
+		}
+
+		// a player's hand at the showdown, the best one listed first
+		static string Ranked(ulong sno, int type, int score, params string[] hands)
+		{
+			return "{\"sno\":" + sno + ",\"type\":" + type + ",\"score\":" + score + ",\"hands\":[" + string.Join(",", hands) + "]}";
+		}
+
 		// room messages behind the room's header, then the table's tasks given time
 		void Push(string messages)
 		{
